The user menu adapter takes its entries once, at construction, and has no way to accept a different set afterwards. After a sign-in, rows on screen also keep the old name or store until something rebinds them, and the adapter cannot say whether that is needed. Replacing the adapter works, but it throws the list back to the top and discards its rows.

Let screen code swap the entries on the live adapter, and ask it to bring the account and store texts up to date, leaving the list alone when those texts are unchanged. Existing construction and row appearance must stay the same.

The adapter stores the entry list in its constructor, in `_items`, and that is the only moment it takes one. The detail text for `MyAccount` and `SelectStore` is read from `WorkContext.Instance` while a row is being bound. A row therefore shows whatever was true when it was last bound, and a row that stays on screen through a sign-in or a store change goes on showing the earlier value.

The main screen builds a `UserMenuAdapter` from its context, a row layout and the entry list, and assigns it to the list. Doing the same again is the obvious way to show a changed menu, but assigning a new adapter resets the scroll position and discards the rows already inflated. The constructor signature has to stay as it is, since that construction must keep working untouched.

There is a partial way out already. `NotifyDataSetChanged` is inherited and public, so a caller can force a rebind, and because the adapter keeps the caller's own list reference, a caller could also mutate that list and then notify. That relies on the caller knowing the adapter shares its list, and on never forgetting the notification: a list view whose adapter changes its count silently is likely to throw at the next layout. I prefer one operation that does both steps together.

So I want two public operations. `SetItems` assigns the new list and always rebinds. I don't compare the old and new lists there, because the caller may pass the same list object after altering it, and comparing an object with itself would wrongly conclude that nothing has changed. `Refresh` is for the case where the entries stand but the sign-in or store may have moved, and that one is worth making conditional so a screen can call it freely, for instance each time it comes back to the front.

For `Refresh` to decide, the adapter has to know what the rows show. One option is to take a copy of the details at construction and at each refresh. That fails for a store that goes from "North" to "South" and back: a row bound in between shows "South", yet the copy and the current value are both "North", so the refresh would do nothing. Recording at the moment of binding is closer to the truth, so `GetView` notes each detail right after it sets the text.

Keeping only the latest bound value still has a gap. A list view may bind a row just to measure it, and the same entry could in principle appear twice. In either case the latest value can be the new one while another row still carries the old one. I close that by raising `_rebindDue` whenever an entry is bound with a detail different from the one recorded earlier. If the flag is down, every bind of that entry since the last full rebind has used the recorded text, so comparing that text with the current one is sound.

Take a store change with the Select Store row on screen. It is bound with "North", and the store becomes "South". Under the present lines the row keeps "North" until it happens to be bound again. Under the new lines `_boundDetails` holds "North" for `SelectStore`, `Refresh` reads "South", sees the difference and notifies the list, and the next bind sets "South". A second `Refresh` after that bind finds "South" on both sides and leaves the list alone.

Take a sign-in where the menu goes from `LogIn`, `Register`, `AboutUs` to `MyAccount`, `AboutUs`. Today the adapter can't be handed the second list at all. With `SetItems` the same adapter serves two rows, the first being `MyAccount` with the customer's name read at bind time. A null list stays acceptable to the constructor, and `SetItems` assigns a null list in just the same way, so it should be treated alike.

The reading of a detail now has two users, the bind and the comparison, and they must agree. I move the choice out of `GetView` into `GetDetail`, which keeps the same two sources: `Customer?.Name` for `MyAccount`, `StoreName` for `SelectStore`, and null for everything else. It still reads at the moment of the call, so rows bound by scrolling pick up fresh values exactly as they do now. The text assignment and the visibility rule that follows it keep their behaviour, including clearing what a recycled row held.

The order inside the rebind matters a little. The recorded details and the flag are cleared before `NotifyDataSetChanged`, so anything bound in response is recorded against a clean slate. If a caller uses the inherited notification directly instead, the old records remain, the new bind differs from them, and the flag goes up. The next `Refresh` then rebinds once more than strictly needed, which is harmless and errs on the safe side.

A few smaller edges. Before any row is bound the record is empty, so `Refresh` does nothing, which is right because the first bind reads current values anyway. A detail moving between null and an empty string counts as a difference even though both hide the line; that costs one spare rebind and isn't worth a special rule. Both operations touch the list and so belong on the UI thread, which their comments should say.

Errors need a decision too. `GetView` reports a failure through the dialog helper because an exception there would surface inside the list's own layout. `Refresh` is called directly by screen code, so I let an exception from `WorkContext` reach that caller instead of raising a dialog from the adapter. The opening comment also has to change, since it tells the reader only that the list must be rebound and should now point to the means of doing it.

A test should register a data set observer and pin down these points: no notification from `Refresh` when nothing has moved, one when the store or customer name has, one after the value moves away and back with a bind in between, and one from every `SetItems` call. It should also check that the count follows the new list, with null giving zero. The main screen gains nothing until it calls these operations in place of building a fresh adapter, which is a separate step; until then it gets the same rows as today.

@@ -2,8 +2,9 @@
  * Shows a list of UserMenuType entries in rows inflated from the given layout, each with a holder
  * kept in its Tag. Every bind sets the title from GetTitle. For My Account and Select Store only,
  * it also sets a detail line read from the shared WorkContext at that moment. Because those values
- * are read on each bind, the list must be rebound after a sign-in or a store change to show new
- * ones. Binding errors show an error dialog through the context cast to Activity.
+ * are read on each bind, rows on screen keep the old ones after a sign-in or a store change until
+ * Refresh or SetItems rebinds them. Binding errors show an error dialog through the context cast
+ * to Activity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The main screen's user menu: one row per entry, with the signed-in name on My Account and
-    /// the current store on Select Store.
+    /// the current store on Select Store. Entries and detail texts can be brought up to date in
+    /// place, without giving the list a new adapter.
     /// </summary>
     internal class UserMenuAdapter : BaseAdapter<UserMenuType>
     {
@@ -27,6 +29,10 @@
         LayoutInflater _layoutInflater;
         int _layoutResourceId;
         IList<UserMenuType> _items;
+        // The detail each entry was last bound with, since the last full rebind.
+        Dictionary<UserMenuType, string> _boundDetails;
+        // Set when an entry has been bound with two different details, so rows may disagree.
+        bool _rebindDue;
 
         public UserMenuAdapter(Context context, int layoutResourceId, IList<UserMenuType> items)
         {
@@ -34,6 +40,7 @@
             _layoutInflater = LayoutInflater.From(_context);
             _layoutResourceId = layoutResourceId;
             _items = items;
+            _boundDetails = new Dictionary<UserMenuType, string>();
         }
 
         /// <summary>
@@ -46,6 +53,33 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Replaces the entries and rebinds the list. Call it on the UI thread.
+        /// </summary>
+        public void SetItems(IList<UserMenuType> items)
+        {
+            _items = items;
+            Rebind();
+        }
+
+        /// <summary>
+        /// Rebinds the list if a detail text differs from what the rows were bound with; otherwise
+        /// leaves it alone. Call it on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            bool changed = _rebindDue;
+            foreach (KeyValuePair<UserMenuType, string> bound in _boundDetails)
+            {
+                changed |= bound.Value != GetDetail(bound.Key);
+            }
+
+            if (changed)
+            {
+                Rebind();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,19 +100,11 @@
                 UserMenuType type = this[position];
                 holder.txtTitle.Text = GetTitle(type);
 
-                // Every other entry keeps a null detail, which also clears any text a recycled row
+                // An entry without a detail gets null, which also clears any text a recycled row
                 // still held.
-                string detail = null;
-                if (type == UserMenuType.MyAccount)
-                {
-                    // When no customer is signed in, this is null and the detail line is hidden.
-                    detail = WorkContext.Instance.Customer?.Name;
-                }
-                else if (type == UserMenuType.SelectStore)
-                {
-                    detail = WorkContext.Instance.StoreName;
-                }
+                string detail = GetDetail(type);
                 holder.txtDetail.Text = detail;
+                RememberDetail(type, detail);
                 // Gone removes the detail line from layout, so an entry without one takes no space
                 // for it.
                 holder.txtDetail.Visibility = string.IsNullOrEmpty(detail) ? ViewStates.Gone : ViewStates.Visible;
@@ -89,6 +115,26 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Notes the detail a row has just been bound with, for the next Refresh to compare.
+        /// </summary>
+        private void RememberDetail(UserMenuType type, string detail)
+        {
+            string earlier;
+            if (_boundDetails.TryGetValue(type, out earlier) && earlier != detail)
+            {
+                _rebindDue = true;
+            }
+            _boundDetails[type] = detail;
+        }
+
+        private void Rebind()
+        {
+            _boundDetails.Clear();
+            _rebindDue = false;
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -115,5 +161,20 @@
                 default: return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads an entry's detail text from the shared WorkContext at the moment of the call; null
+        /// for an entry that has none.
+        /// </summary>
+        private static string GetDetail(UserMenuType type)
+        {
+            switch (type)
+            {
+                // When no customer is signed in, this is null and the detail line is hidden.
+                case UserMenuType.MyAccount: return WorkContext.Instance.Customer?.Name;
+                case UserMenuType.SelectStore: return WorkContext.Instance.StoreName;
+                default: return null;
+            }
+        }
     }
 }
